A scheduled task stores a threat count and a detection window in minutes, but nothing on the record says how the two work together. Any code that wants to know whether enough threats have occurred must invent its own rule for window edges, future timestamps and unset values. The record should itself answer, for a set of detection times and a given moment, whether its threshold is reached. Stored data and existing members must stay as they are.

ThreatCount and ThreatDetectionMinute sit side by side as two plain integers with no comment. Neither means much alone: a count needs a period, and a period needs a count. Today the class holds both numbers and leaves the rule that joins them to whoever reads them. Two readers can easily differ on whether a detection exactly at the edge of the window counts, or on what a zero means, and nothing in the class would settle it. I want that rule to live beside the values it depends on.

The natural question is whether the threshold is reached at a certain moment, so I make it a method that takes the detection times and that moment. Passing the moment in, rather than reading the system clock, keeps the answer repeatable and leaves the caller to choose between UTC and local time. DateTime subtraction ignores the kind of its operands, so the comment has to say that all times must be on the same clock. A computed property would not fit, because the answer needs input. It could also turn up in serialized output, whereas a method adds nothing to the record's stored shape. No property is renamed, retyped or given a new default, so controller code that copies values such as Hour and IsEnd across one by one is unaffected.

Take a ThreatCount of 3 and a ThreatDetectionMinute of 10, with detections at 11:45, 11:52 and 11:58, asked about at 12:00. The present class can only hand back 3 and 10. With the new rule, 11:45 is fifteen minutes old and is ignored, two detections remain, and the answer is false. Add one more at 12:00 exactly: its age is zero, it counts, and the answer becomes true. A detection at 11:50 would count as well, since I include both ends of the window; that is the plainest reading of "within ten minutes".

Unset values need a decision. Both integers default to zero, and a task that has nothing to do with threats probably keeps them that way. If zero were taken literally, a count of zero would be met by no detections at all, which is a poor reason to start a task. So a count or window of zero or less means the threshold is never reached. Detections later than the moment asked about are skipped too, as they have not happened yet from that point of view.

I compare ages instead of computing the start of the window. Subtracting a very large number of minutes from a date can fall below the smallest DateTime and throw, while the difference between two dates always fits in a TimeSpan, and so does any int number of minutes. The loop needs no sorted input and stops as soon as the count is met. It does need the generic collections import, and the header comment should mention that the record now carries this rule.

A test should pin down both window edges, a detection just past the old edge, a future detection, unsorted input, and zero in each setting. Code elsewhere that starts tasks on threats probably has its own version of this check; whether its edges agree still has to be checked before it is moved over to this method.

@@ -3,10 +3,12 @@
  * date, hour, minute, day, week and event type) and the work to run (agent or server task type,
  * report settings, arguments). It also holds the follow-up task types, each with its own
  * arguments, for success and for failure. It links to its parent through ScheduledTaskId and
- * carries the ITrackableEntity audit fields.
+ * carries the ITrackableEntity audit fields. The threat count and its time window are kept here
+ * too, along with the rule that decides whether a set of detections reaches them.
  */
 using Valvarel.RemoteAdministrator.Models.DataContracts;
 using System;
+using System.Collections.Generic;
 
 namespace Valvarel.RemoteAdministrator.Models
 {
@@ -39,7 +41,13 @@
         public DateTime? EndDate { get; set; }
         public int Hour { get; set; }
         public int Minute { get; set; }
+        /// <summary>
+        /// Detections needed to reach the threshold; zero or less means it is never reached.
+        /// </summary>
         public int ThreatCount { get; set; }
+        /// <summary>
+        /// Length in minutes of the window in which those detections must fall.
+        /// </summary>
         public int ThreatDetectionMinute { get; set; }
         public AgentTaskType WhenTaskSucceedValue { get; set; }
         public AgentTaskType WhenTaskFailedValue { get; set; }
@@ -51,5 +59,30 @@
         /// The owning task; ScheduledTaskId above holds its key.
         /// </summary>
         public virtual ScheduledTask ScheduledTask { get; set; }
+
+        /// <summary>
+        /// Tells whether at least ThreatCount detections fall in the ThreatDetectionMinute minutes
+        /// up to the given moment, both ends included. All times must be on the same clock.
+        /// </summary>
+        public bool IsThreatThresholdReached(IEnumerable<DateTime> detectionTimes, DateTime moment)
+        {
+            if (ThreatCount <= 0 || ThreatDetectionMinute <= 0)
+                return false;
+
+            TimeSpan window = TimeSpan.FromMinutes(ThreatDetectionMinute);
+            int found = 0;
+            foreach (DateTime detectedAt in detectionTimes)
+            {
+                TimeSpan age = moment - detectedAt;
+                if (age < TimeSpan.Zero || age > window)
+                    continue;
+
+                found++;
+                if (found >= ThreatCount)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
